The tests that change the port settings put back fixed values instead of the ones they found. The properties test and the exit test both end by setting the port to COM1 with the device in use, whatever the settings held before. The exit test also leaves the real settings file as the program saved it during the run. Any other configuration is lost after a test run. The properties test also assumes the settings do not already hold COM7, or its OK step proves nothing about the port. The tests should leave the settings exactly as they found them.

The file header promises that any test which changes the settings file or the DataManager singleton puts them back in finally. Two tests only half keep that promise. In PropertiesOkHidesDeviceControlsAndCancelKeepsSettings, the finally block sets dm.ComPort to "COM1" and dm.ComUse to true. In ExitWritesThePortSettingsBackForTheNextStart it does the same before calling dm.Close(). Both are literal defaults. Neither test remembers what the singleton held when it started, so "putting back" only works if the machine happened to be set to COM1 and in use.

The exit test goes further. It runs the entry point, waits for the 終了 menu to close the main window, and then reads K40BQ.exe.config through ConfigReaderWriter. It asserts that COM_PORT is "COM5" and COM_USE is "0". So after a passing run the real settings file on disk holds COM5 and 0. The finally block only touches the in-memory singleton and then calls dm.Close(). That probably writes the settings once more, this time as COM1 and 1. Either way the file ends up with values the tests invented, not the ones it had.

Here is a concrete case. Suppose the settings start as COM3 with the device in use. After the properties test today, dm.ComPort is "COM1". After the exit test, the file holds COM5/0 or, if Close saves, COM1/1. The next start of the program, or the next test run, sees a port nobody chose. With the change, both tests first capture dm.ComPort and dm.ComUse into locals and restore those exact values. The exit test also copies the settings file aside before it changes anything and copies it back at the end. After both tests, dm holds COM3/true again and the file is back to its earlier contents, byte for byte.

For the file I prefer a copy over restoring through the singleton. Restoring the two fields through dm and relying on dm.Close() to save them would only bring back the keys the test knows about. It would also depend on how Close writes, which I would still have to check. A plain File.Copy with overwrite puts back everything, including entries these tests never touch. The copy is taken before the try and before the singleton is changed, so finally always has something to restore. File.Copy with overwrite set to true also copes with a backup left behind by an interrupted earlier run. The restore happens after dm.Close(), so whatever Close writes is replaced by the saved copy. Then the backup is deleted.

The properties test has a second weakness that grows out of the same assumption. It types "COM7" and presses OK, then asserts dm.ComPort is "COM7". If the settings already held COM7, that assertion passes even when OK copies nothing back from the port box. Once the test stops assuming COM1 as its start, it should not assume "anything but COM7" either. I pick the new port from the old one: COM7 normally, COM8 when the old port is already COM7. For oldPort "COM1", newPort is "COM7" and the test behaves exactly as now. For oldPort "COM7", newPort is "COM8", so the OK step has to change the port to pass. The Cancel step types "COM3", which never equals COM7 or COM8, so Cancel still has to leave the port at newPort.

ComUse needs no such treatment here. The start test asserts that button_K40 is visible, so the suite already expects the device to be in use at the start. The properties test turns it off with OK and tries to turn it on with Cancel. Both steps already change it from the state before them. I leave those assertions as they are and only restore oldUse instead of true.

In the exit test, COM5 and false remain the values driven through Program.Main. The assertions on the saved file stay exactly as strict. Only the setup and teardown around them change. I keep dm.Close() in finally because later tests and the singleton may depend on it. I only make sure the file restore comes after it.

I also have to correct the header comment. It says tests put the settings back in finally, and that the last test reads the saved file afterwards. Both remain true, but the header should now say that the values found are restored, not defaults, and that the exit test puts the file's earlier contents back. Otherwise the comment describes weaker behaviour than the code.

Edge cases. If Program.Main throws, finally still runs, so the file and singleton are restored. If the first File.Copy fails, for example because the settings file is missing, the test fails before it changes anything, which is the right outcome. The InitializeTellsTheUserWhenTheSettingsFileCannotBeRead test already moves the file back in its own finally, so it needs nothing here. Nothing in the program's own code changes, and every assertion the tests made before is still made, against values that now prove more.

What these tests pin down afterwards stays the same. OK copies the dialog values into the data manager and hides the device controls. Cancel discards them. Exit saves the port and the in-use flag, with false stored as "0". The difference is that running the suite no longer rewrites the user's configuration.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's start, the property and version dialogs, and exit. These tests use the real
  * settings file K40BQ.exe.config and the DataManager singleton. Any test that changes them puts
- * them back in finally. The last test runs Program.Main itself and reads the saved file
- * afterwards.
+ * back, in finally, the values it found there rather than fixed defaults. The last test runs
+ * Program.Main itself, reads the saved file afterwards and then restores the file's earlier
+ * contents.
  */
 using System;
 using System.IO;
@@ -63,6 +64,11 @@
 		public void PropertiesOkHidesDeviceControlsAndCancelKeepsSettings()
 		{
 			DataManager dm = DataManager.Instance;
+			// The values held before the test; finally puts exactly these back.
+			string oldPort = dm.ComPort;
+			bool oldUse = dm.ComUse;
+			// A port the settings do not already hold, so that OK has to change something.
+			string newPort = oldPort == "COM7" ? "COM8" : "COM7";
 			using (MainFrm form = Ui.OpenMain())
 			{
 				ToolStripItem menu = Ui.Menu(form, "プロパティToolStripMenuItem");
@@ -72,11 +78,11 @@
 					// values into the data manager.
 					Ui.Answering(menu.PerformClick, onDialog: dialog => {
 						Assert.Equal(dm.ComPort, Ui.Find<TextBox>(dialog, "textBox_ComPort").Text);
-						Ui.Find<TextBox>(dialog, "textBox_ComPort").Text = "COM7";
+						Ui.Find<TextBox>(dialog, "textBox_ComPort").Text = newPort;
 						Ui.Find<CheckBox>(dialog, "checkBox_ComUse").Checked = false;
 						Ui.Find<Button>(dialog, "button_OK").PerformClick();
 					});
-					Assert.Equal("COM7", dm.ComPort);
+					Assert.Equal(newPort, dm.ComPort);
 					Assert.False(dm.ComUse);
 					// With ComUse off, the K-40 button and the real-time menu are hidden.
 					Assert.False(Ui.Find<ButtonX>(form, "button_K40").Visible);
@@ -88,13 +94,13 @@
 						Ui.Find<Button>(dialog, "button_Cancel").PerformClick();
 					});
 					// Cancel keeps the values from the earlier OK.
-					Assert.Equal("COM7", dm.ComPort);
+					Assert.Equal(newPort, dm.ComPort);
 					Assert.False(dm.ComUse);
 				}
 				finally
 				{
-					dm.ComPort = "COM1";
-					dm.ComUse = true;
+					dm.ComPort = oldPort;
+					dm.ComUse = oldUse;
 				}
 			}
 		}
@@ -118,6 +124,11 @@
 		public void ExitWritesThePortSettingsBackForTheNextStart()
 		{
 			DataManager dm = DataManager.Instance;
+			string oldPort = dm.ComPort;
+			bool oldUse = dm.ComUse;
+			// Program.Main saves to the real settings file on exit. A copy of the file as it was
+			// lets finally put it back, so that later runs start from the same settings.
+			File.Copy("K40BQ.exe.config", "K40BQ.exe.config.before", true);
 			dm.ComPort = "COM5";
 			dm.ComUse = false;
 			try
@@ -142,9 +153,12 @@
 			}
 			finally
 			{
-				dm.ComPort = "COM1";
-				dm.ComUse = true;
+				dm.ComPort = oldPort;
+				dm.ComUse = oldUse;
 				dm.Close();
+				// dm.Close may write the settings again; the copy taken at the start wins.
+				File.Copy("K40BQ.exe.config.before", "K40BQ.exe.config", true);
+				File.Delete("K40BQ.exe.config.before");
 			}
 		}
 	}
